When the horse is told to walk back it orbits the other way, but no animation is started for it. It keeps showing whatever clip was last playing, or Idle/Eat if walking back is the first thing it does. Walking back should visibly look like walking, played in reverse.

In Update, the canWalk branch always calls RotateAround with walkSpeed. It only plays the "walk" clip and logs "play_walk" when Mathf.Sign (walkSpeed) == 1. walkBack flips walkSpeed from 20 to -20, so the rotation reverses, but the sign check fails and nothing calls horseAnim.Play at all. The doc comment on walkBack even describes this as intended. In practice the horse slides backwards around center while playing whatever clip was active before. For example, after eatFood, noFood and walkBack, it glides around still chewing. The canWalk branch also shadows every other branch, so Eat/Idle never get a chance to take over while walking back.

The simplest convincing fix reuses the existing "walk" clip and plays it backwards. I add an else to the sign check that calls horseAnim.Play ("walk") and sets every AnimationState's speed to -1. That uses the same foreach loop the other branches use to force speed 1. I prefer this over a separate clip name because the only clip names the file relies on are the ones already present. Inventing a "walkBack" clip would fail silently if the model doesn't have one. Setting all states rather than indexing the one clip keeps the file's existing style. Every other branch resets the speeds to 1 on the next frame it runs, so nothing stays reversed after stopWalking or walkFront.

Example: after walkBack, walkSpeed is -20. Today Update rotates by -20 * deltaTime and plays nothing new. With the change it still rotates by -20 * deltaTime, plays "walk" at speed -1 and logs "play_walk_back". After walkFront, walkSpeed is 20 and the forward path is unchanged: "walk" at speed 1 and "play_walk". One edge case: a negative speed only animates continuously if the walk clip wraps (loop). It is probably imported as looping since forward walking relies on it, but that should be checked. Mathf.Sign returns 1 for 0, and walkSpeed is never 0 here anyway.

Two comments become false and need mending. The header's claim that every state runs at speed 1 no longer holds. The walkBack summary says the walk clip is not played. A test should pin that walkBack followed by an Update leaves "walk" playing with speed -1, and that walkFront restores speed 1.

@@ -2,7 +2,7 @@
  * Plays horse animations from flags that messages set and clear, and orbits the horse around
  * center while walking. Update picks the first set flag among walk, eat, quadu and talk, and
  * otherwise plays Eat until eatStart is received, then Idle. Every state here runs its clip at
- * speed 1.
+ * speed 1, except walking back, which plays the walk clip in reverse at speed -1.
  */
 using UnityEngine;
 
@@ -43,6 +43,13 @@
 					state.speed = 1;
 				}
 				Debug.Log ("play_walk");
+			} else {
+				// Walking back reuses the walk clip, played in reverse.
+				horseAnim.Play ("walk");
+				foreach (AnimationState state in horseAnim) {
+					state.speed = -1;
+				}
+				Debug.Log ("play_walk_back");
 			}
 			
 		} else if (canEat) {
@@ -91,7 +98,7 @@
 	
 	/// <summary>
 	/// Makes walkSpeed negative, for example 20 to -20, so RotateAround turns the other way; the
-	/// walk clip is then not played, because the sign check in Update fails.
+	/// sign check in Update then plays the walk clip in reverse at speed -1.
 	/// </summary>
 	void walkBack ()
 	{
